The video readiness check and the download check only ever finish when the Android activity answers. If that answer never arrives, the callback is simply never called. A game waiting on ShowVideoAds then never shows the video and never raises VideoIsNotReady, and any screen waiting on the result stays stuck. The manager should offer an optional time limit for these two checks. When it runs out, the pending callback should get a negative answer, and an answer that arrives afterwards should be ignored. With no limit set, everything should behave exactly as it does today.

Today VideoAdsIsReady stores the callback in the static VideoAdsReadyCallBack and then calls "ShowAds" with action "8". It names VideoAdsIsReadyCallback as the method the activity should answer through. Only that reply method ever invokes the stored callback, comparing its string with "true". VideoAdsIsNeedToDownload does the same with VideoNeedDownloadCallBack, action "17" and the reply method VideoNeedDownload. Nothing on the C# side watches for a missing answer. If the Java side fails to reply, the request just stays pending until a newer request replaces the callback. That can happen because the ad network was never initialised, an exception was swallowed there, or the message went to an object that no longer exists.

The effect is worst in the two play flows. ShowVideoAds_Down and ShowVideoAds wrap VideoAdsIsReady with a lambda that either stores VideoAdsCallBack and sends the play request, or invokes VideoIsNotReady. If the readiness reply never comes, neither branch runs. The caller's callback is never called and VideoIsNotReady never fires. MobileManager uses both flows, and both checks directly, with lambdas. Any UI it puts up while waiting would probably wait forever.

I want an opt-in limit: a public float CheckReplyTimeout that defaults to 0. A value of zero or less means no limit, so a manager that never sets it behaves exactly as now. I keep the default at zero on purpose. A non-zero default would change the outcome for games that rely on a slow but eventually arriving answer. Because it is a public field on a MonoBehaviour, the limit can be set in the prefab under Resources or from code after Create.

The mechanism is a coroutine per check. This class is already a MonoBehaviour kept alive with DontDestroyOnLoad, so StartCoroutine and StopCoroutine are the natural tools and need no new dependency beyond the System.Collections import for IEnumerator. I store the running Coroutine in a private field per check. When a request starts, I stop any previous timer for that check and start a new one if the limit is above zero. Then I make the Java call as before. The timer starts before the call, so even an answer that somehow arrives during the call would find a timer to stop.

The timer waits with WaitForSecondsRealtime, not WaitForSeconds. Games commonly set Time.timeScale to 0 behind ad or pause screens, and a scaled wait would then never finish. That would bring back exactly the hang this change is meant to remove.

When the timer runs out, it clears its own Coroutine field. It copies the stored callback into a local and sets the static field to null, then invokes the local with false. Clearing before invoking matters for two reasons. First, an answer arriving after the limit reaches VideoAdsIsReadyCallback or VideoNeedDownload, finds a null callback and does nothing. Otherwise the caller would see both false and then true, and the play flow could set up a second play request after already raising VideoIsNotReady. Second, if the callback itself starts a new check, for example a retry, the new callback it stores is not wiped out by the timer afterwards.

Both reply methods stop their timer before anything else, through a small helper that takes the Coroutine field by ref. So a timely answer cancels the pending timeout and then behaves as today. The callback is invoked with finish == "true" and stays stored, as it does now. I deliberately do not clear the callback on a normal answer. That would change what a repeated answer does today, and the task does not ask for that.

I considered putting the limit inside ShowVideoAds and ShowVideoAds_Down instead, since that is where the hang is felt. But both flows go through VideoAdsIsReady, and MobileManager also calls VideoAdsIsReady and VideoAdsIsNeedToDownload directly. Guarding the check itself covers every path with one timer per check. The play flows need no change at all: a timed-out check reaches their lambda as ready == false, so they raise VideoIsNotReady through the existing branch.

I also considered a timeout on the play reply, WatchVideoCallback. I leave it out. That reply comes only after the player has watched or closed a video, which can take arbitrarily long. Any fixed limit would risk reporting failure for a video the player is still watching. The readiness and download checks are queries that should answer almost at once, so a limit there is safe.

Take an example with CheckReplyTimeout left at 0. A call to ShowVideoAds("shop", cb) with no answer from Java leaves cb uncalled and VideoIsNotReady silent, both before and after this change. With an answer of "true", the lambda stores cb, sends "ShowAds" with "WatchVideoCallback", "7", "shop", and later cb(true) or cb(false) comes from WatchVideoCallback, again unchanged.

Now set CheckReplyTimeout to 3 and let the activity never answer the readiness check. Under the present lines nothing happens, ever. Under the new lines, after three real seconds the stored readiness callback is cleared and invoked with false. The lambda takes its else branch and VideoIsNotReady fires, while cb is still never called, which matches the existing comment about that branch. If the activity then answers "true" at five seconds, VideoAdsIsReadyCallback finds no callback and no play request is sent. If instead the answer "true" comes at one second, the timer is stopped and the flow proceeds exactly as with no limit.

Some edge cases stay as they are. Only one pending callback of each kind exists. A second VideoAdsIsReady before the first answers replaces the callback and restarts the timer. An answer meant for the first request is then taken as the answer to the second, which is today's behaviour, and it also stops the second request's timer. If m_JavaObject is null and the Java call throws, the exception still reaches the caller as today. The timer would already be running in that case and would later report false to the stored callback, which seems the honest outcome for a check that can no longer be answered. A deactivated manager object stops its coroutines, but Awake marks it DontDestroyOnLoad and nothing here deactivates it.

The comments need updating where the new behaviour touches them. The VideoIsNotReady summary should say it also fires when the check gets no answer in time. The summaries of VideoAdsIsReady and VideoAdsIsNeedToDownload should mention the limit. The play-flow comment should say that a timed-out check counts as a negative answer. The class header should note that both checks can be given a reply timeout after which late replies are dropped.

A test should pin down several things. With a limit of zero no timer starts and nothing is called without a reply. With a positive limit, the callback gets false exactly once after the limit, measured in real time even at timeScale 0. A reply after the limit invokes nothing. A reply before the limit invokes the callback once with the right value and prevents the later false. A callback that starts a new check from inside the false answer keeps its new callback. The download check needs the same cases through VideoNeedDownload.

@@ -4,9 +4,11 @@
  * action. Replies come back as string calls to the public methods whose names are passed as the
  * first "ShowAds" argument. Each reply method compares its string with "true", or takes an item
  * id, before invoking the callback stored in a static field. Only one pending callback of each
- * kind exists, so a newer request replaces the older one. Create or Awake must run before any
- * call, because Awake fetches the activity object.
+ * kind exists, so a newer request replaces the older one. The readiness and download checks can
+ * be given a reply timeout; when it runs out the pending callback gets false and a late reply is
+ * dropped. Create or Awake must run before any call, because Awake fetches the activity object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,9 +25,27 @@
     private AndroidJavaObject m_JavaObject = null;
 
     /// <summary>
-    /// Raised by the video flows when the readiness check answers false.
+    /// Raised by the video flows when the readiness check answers false, or when it gets no
+    /// answer within CheckReplyTimeout.
     /// </summary>
     public UnityAction VideoIsNotReady;
+
+    /// <summary>
+    /// Seconds of real time to wait for the activity to answer a readiness or download check.
+    /// When no answer arrives in time the pending callback gets false and is dropped, so a late
+    /// answer calls nothing. Zero or less waits without limit.
+    /// </summary>
+    public float CheckReplyTimeout = 0f;
+
+    /// <summary>
+    /// Running timeout of the pending readiness check, or null.
+    /// </summary>
+    private Coroutine m_VideoReadyTimeout = null;
+
+    /// <summary>
+    /// Running timeout of the pending download check, or null.
+    /// </summary>
+    private Coroutine m_VideoNeedDownloadTimeout = null;
 
     /// <summary>
     /// Uses the cached instance first, then an object named "AndroidManager" in the scene, and only
@@ -148,16 +168,23 @@
 
     private static System.Action<bool> VideoNeedDownloadCallBack;
     /// <summary>
-    /// The answer arrives through VideoNeedDownload, which is named as the first argument.
+    /// The answer arrives through VideoNeedDownload, which is named as the first argument. With
+    /// CheckReplyTimeout above zero, a missing answer is reported as false once it runs out.
     /// </summary>
     public  void VideoAdsIsNeedToDownload(System.Action<bool> callback)
     {
         VideoNeedDownloadCallBack = callback;
+        StopReplyTimeout(ref m_VideoNeedDownloadTimeout);
+        if (CheckReplyTimeout > 0f)
+        {
+            m_VideoNeedDownloadTimeout = StartCoroutine(VideoNeedDownloadTimeout(CheckReplyTimeout));
+        }
         m_JavaObject.Call("ShowAds", new object[] { "VideoNeedDownload", "17", string.Empty });
     }
 
     public void VideoNeedDownload(string finish)
     {
+        StopReplyTimeout(ref m_VideoNeedDownloadTimeout);
         if(VideoNeedDownloadCallBack != null)
         {
             VideoNeedDownloadCallBack(finish == "true");
@@ -178,18 +205,25 @@
     private static System.Action<bool> VideoAdsReadyCallBack;
     /// <summary>
     /// The callback is stored before the Java call so the reply through VideoAdsIsReadyCallback
-    /// finds it; that reply passes true only for the exact string "true".
+    /// finds it; that reply passes true only for the exact string "true". With CheckReplyTimeout
+    /// above zero, a missing reply is reported as false once it runs out.
     /// </summary>
     public void VideoAdsIsReady(string showType, System.Action<bool> callback)
     {
         VideoAdsReadyCallBack = callback;
+        StopReplyTimeout(ref m_VideoReadyTimeout);
+        if (CheckReplyTimeout > 0f)
+        {
+            m_VideoReadyTimeout = StartCoroutine(VideoAdsReadyTimeout(CheckReplyTimeout));
+        }
         m_JavaObject.Call("ShowAds", new object[] { "VideoAdsIsReadyCallback", "8", showType });
     }
     public void ShowVideoAds_Down(string showType, System.Action<bool> callback)
     {
         // Plays only after a positive readiness answer. The play callback is stored just before
-        // the play request so WatchVideoCallback reports this request; otherwise VideoIsNotReady
-        // fires and the given callback is never called.
+        // the play request so WatchVideoCallback reports this request; otherwise, including a
+        // readiness check that timed out, VideoIsNotReady fires and the given callback is never
+        // called.
         VideoAdsIsReady(showType, (ready) => {
             if (ready)
             {
@@ -208,6 +242,7 @@
 
     public void VideoAdsIsReadyCallback(string finish)
     {
+        StopReplyTimeout(ref m_VideoReadyTimeout);
         if(VideoAdsReadyCallBack != null)
         {
             VideoAdsReadyCallBack(finish == "true");
@@ -279,6 +314,51 @@
     {
         m_JavaObject.Call("ShowAds", new object[] { string.Empty, "20", string.Empty });
     }
+
+    /// <summary>
+    /// Stops a running reply timeout, if any, and clears its field.
+    /// </summary>
+    private void StopReplyTimeout(ref Coroutine timeout)
+    {
+        if (timeout != null)
+        {
+            StopCoroutine(timeout);
+            timeout = null;
+        }
+    }
+
+    /// <summary>
+    /// Answers the pending readiness check with false after the given real-time seconds. Waits in
+    /// real time so a paused game with a time scale of zero still gets an answer.
+    /// </summary>
+    private IEnumerator VideoAdsReadyTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        m_VideoReadyTimeout = null;
+        // Dropping the stored callback first makes a late reply find nothing to call, and keeps a
+        // new check started from inside the callback.
+        System.Action<bool> callback = VideoAdsReadyCallBack;
+        VideoAdsReadyCallBack = null;
+        if (callback != null)
+        {
+            callback(false);
+        }
+    }
+
+    /// <summary>
+    /// Answers the pending download check with false after the given real-time seconds.
+    /// </summary>
+    private IEnumerator VideoNeedDownloadTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        m_VideoNeedDownloadTimeout = null;
+        System.Action<bool> callback = VideoNeedDownloadCallBack;
+        VideoNeedDownloadCallBack = null;
+        if (callback != null)
+        {
+            callback(false);
+        }
+    }
     
     /// <summary>
     /// Static shortcut that needs the singleton to exist; it returns the activity's boolean answer.
